Save As overwrites an existing scheme with no warning: if the user types a name that is already in the list, the stored scheme is silently replaced. The dialog should ask for confirmation before replacing an existing scheme, and leave it untouched if the user declines.

Today the Save As handler takes the name from FrmSaveStyle and calls StyleConfig.SaveStyle right away. Only afterwards does it check cboStyle.Items.Contains, and that check only stops a duplicate list entry. The comment beside it says this plainly: saving under an existing name replaces that scheme in storage. A user who mistypes or reuses a name loses the old scheme with no chance to back out. Cancel does not help either, because the save has already happened by the time Cancel is pressed.

I plan to work out whether the name exists before saving, and reuse that result. If the name is new, nothing changes. If it exists, a Yes/No MessageBox asks whether to overwrite, with No as the default button so a stray Enter does not overwrite. Only Yes leads to SaveStyle, the list update and the reselect. The same `exists` flag then decides whether to add the name to the list, so the duplicate check and the confirmation cannot disagree.

I use the combo's item list as the record of what is stored. It is filled from StyleConfig.GetStyleNames and extended after every successful Save As, so it probably matches storage. I do not ask StyleConfig again. MessageBox is in System.Windows.Forms, which is already imported, and the prompt text is Chinese to match the other UI strings. The title is the dialog's own Text.

Some edge cases. When the user declines, nothing is stored and the selection stays as it is, so the unsaved edits stay in the grid and the user can Save As again under another name. Saving over the scheme that is currently selected also asks, because it replaces stored data too. OK keeps overwriting the selected scheme without asking, since that is its documented job. The header comment gets a note about the new confirmation.

Examples: with the list holding "默认" and "蓝色", Save As "蓝色" today replaces the stored "蓝色" silently. Afterwards it asks first, and answering No leaves the stored "蓝色" as it was. Save As "新方案" gives no prompt and behaves exactly as before. A test should pin down both paths, including the unchanged stored XML after answering No.

@@ -2,7 +2,8 @@
  * Lets the user pick a named colour scheme, edit a private copy of it in a PropertyGrid, and watch
  * a SchemeViewChart preview that is redrawn after every change. Picking another name reloads the
  * copy from the stored XML, which drops unsaved edits. Save As stores the copy under a new name
- * and selects it. OK writes the copy back under the selected name and makes that name current.
+ * and selects it; if the name already exists, the user is asked before that scheme is replaced.
+ * OK writes the copy back under the selected name and makes that name current.
  * Cancel stores nothing.
  */
 using System;
@@ -72,16 +73,21 @@
             // StyleName has the spaces removed, so a name of spaces alone saves nothing.
             if (frm.ShowDialog() == DialogResult.OK && frm.StyleName.Length > 0)
             {
-                StyleConfig.SaveStyle(frm.StyleName, this.style.ToXML());
-                // Saving under an existing name replaces that scheme in storage, so the list must
-                // not gain a second entry.
-                if (!this.cboStyle.Items.Contains(frm.StyleName))
+                // Saving under an existing name replaces that scheme in storage, so the user is
+                // asked first, and the list must not gain a second entry.
+                bool exists = this.cboStyle.Items.Contains(frm.StyleName);
+                if (!exists || MessageBox.Show(this, "方案“" + frm.StyleName + "”已存在，是否覆盖？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    this.cboStyle.Items.Add(frm.StyleName);
+                    StyleConfig.SaveStyle(frm.StyleName, this.style.ToXML());
+                    if (!exists)
+                    {
+                        this.cboStyle.Items.Add(frm.StyleName);
+                    }
+                    // When this changes the selection, the copy is reloaded from the XML just saved,
+                    // so the grid matches what is stored.
+                    this.cboStyle.SelectedItem = frm.StyleName;
                 }
-                // When this changes the selection, the copy is reloaded from the XML just saved,
-                // so the grid matches what is stored.
-                this.cboStyle.SelectedItem = frm.StyleName;
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frm.Dispose();
